Closing the battle reward popup does not clean up properly. The wait before the touch blocker is released is taken from whatever animator state is current at the moment of the cross-fade request, not from the close clip. The popup camera and popup object are switched on when the popup opens but are never switched off. Pressing close twice starts two overlapping waits. Reopening during the close lets the old close fire later, and closing while the list is still loading can still open the popup afterwards. Opening and closing should behave cleanly in every order.

Opening works like this today. openRewardPopup activates the popup camera and the popup object. It requests the ranking reward list and builds BattleRewardInfo entries from the monthly and weekly tiers. Then it hands them to listView.Initialize, whose callback calls openPop. openPop enables _touchProtection and cross-fades to "AnimationOpen", but only if the animator sits in "AnimationClose" or "Default". The caller starts openRewardPopup as a coroutine on its own component, so that coroutine does not run on the popup.

Closing is where the trouble sits. cancelButton cross-fades to "AnimationClose" when the current state is "AnimationOpen". Right after that it reads GetCurrentAnimatorStateInfo again and passes that state's length to closeCameraAnimetion, which waits that many seconds and then disables _touchProtection. The comment there already admits that the length belongs to "whatever state is current immediately after the cross-fade request". As far as I know, a CrossFade only takes effect at the next animator update. So in the same call the current state is still the open state, and the wait is measured against the wrong clip.

Here is an example. Say the open clip runs 0.3 seconds and the close clip 0.5 seconds at speed 1. With the present lines, pressing close from the open state waits 0.3 seconds, so the touch blocker drops while the close clip still has about 0.2 seconds to play. The camera and the popup object stay active after that, because nothing in the file ever calls SetActive(false) on them. With the new lines, the close waits a frame and then polls until the "AnimationClose" state has reached a normalizedTime of 1, which is roughly 0.5 seconds. Only then does it release the blocker and deactivate the camera and the popup object.

There are more holes around that. Every press of the close button starts a fresh closeCameraAnimetion coroutine, so two quick presses produce two timers. If the popup is opened again while a close timer is pending, that timer still fires and turns the blocker off under a freshly opened popup. If the user closes while the request or the list is still loading, the animator is in "Default". The present code then waits that state's length and drops the blocker, and after that the list callback still runs openPop and shows the popup anyway.

I am treating all of this as one thing: the popup's open/close lifecycle. I keep a single field holding the pending close coroutine, which is null when nothing is pending. cancelButton returns early when that field is set, so the second press is ignored. openRewardPopup stops that coroutine and clears the field before it reactivates anything, so a close in progress cannot hide a popup that is being shown again. After a reopen like that the animator is left in "AnimationClose", and openPop already accepts that state as a starting point for the open clip.

For the wait, I considered keeping the length-based approach and reading the state one frame later. But AnimatorStateInfo.normalizedTime answers the real question directly: has this state finished its clip? So closeCameraAnimetion yields once to let the cross-fade take hold. It then loops while the current state is "AnimationClose" and its normalizedTime is below 1. If the state is anything else after that first frame, the loop ends at once instead of hanging. A small isPlaying helper keeps that condition readable.

When cancelButton finds that the animator is not in "AnimationOpen", there is no close clip to wait for. That is the loading case, or a popup whose open clip never started. I hide right away instead of waiting on some unrelated state's length. That is a deliberate change: today such a press disables the blocker after a delay, and from now on it hides immediately.

Hiding everything goes into one hidePopup method. It is used by both the immediate path and the end of the animated close. It disables _touchProtection, deactivates the camera's GameObject, and deactivates _objRewardPopup, in that order. The popup object goes last because this component probably lives on it or under it. Deactivating it stops coroutines on it, so anything that must happen should already be done by then. For the same reason the close coroutine clears its field before calling hidePopup, and the field never points at a coroutine that was killed mid-way. The existing null check on _touchProtection, with its comment about destruction during the wait, is extended to the camera and the popup object. The loop also checks _animator, because the popup may be torn down while the clip plays.

One subtlety led to the immediate path being separate. StartCoroutine runs the body synchronously up to the first yield. If the close coroutine could finish without yielding, its own reset of the field would happen before StartCoroutine returns. The assignment in cancelButton would then store a finished coroutine and block every later close. The coroutine now always yields first, and the no-animation case never starts a coroutine at all.

The loading race needs two checks. After the API request returns, openRewardPopup checks whether _objRewardPopup is still active. If the user closed in the meantime, it ends with yield break and does not initialize a list on an inactive object. I expect starting work on an inactive object to fail anyway in Unity. openPop then returns early when the popup object is inactive. That covers a close that lands between list initialization and its completion callback, so the blocker is never turned on over a hidden popup.

To avoid typos across the growing number of comparisons, the three state names become private constants with unchanged values: "AnimationOpen", "AnimationClose" and "Default". The animator controller presumably uses exactly these names, so the strings must stay character for character the same. The file header describes the old close behaviour and has to be rewritten to match the new flow.

Nothing changes for the caller. It still gets the component with GetComponent, which also works on an inactive object, and starts openRewardPopup as a coroutine. openRewardPopup still activates the camera and popup before anything else, so a popup that was deactivated by a close comes back the same way it did the first time. The reward conversion, its monthly-before-weekly order and the empty list on failure are all left alone.

Several things deserve tests in a play-mode setup with the real controller. First, close from the open state: the blocker, camera and popup object should stay on until the close clip ends, then all turn off. Second, a double press should leave only one pending close. Third, reopening during the close clip should leave the popup visible with the blocker enabled after the original clip length has passed. Fourth, a close press during the API request should lead to neither a list initialization nor a visible popup. Finally, reopening after a full close should play the open clip again. That depends on the animator returning to "Default" or remaining in "AnimationClose" on reactivation, and the check in openPop accepts both.

@@ -1,9 +1,11 @@
 /*
  * Opens the reward popup by activating its camera and object, fetching the ranking reward list
  * from the server, and converting the monthly and weekly tiers into BattleRewardInfo entries.
- * Those entries go to the list view, whose completion callback plays the open animation. Closing
- * cross-fades to the close clip and waits for its length before turning off the touch blocker. The
- * nested classes describe the JSON shape read from the ranking_info field.
+ * Those entries go to the list view, whose completion callback plays the open animation unless the
+ * popup was closed while loading. Closing cross-fades to the close clip, waits until that clip has
+ * actually finished, then turns off the touch blocker and deactivates the popup object and camera.
+ * Opening again cancels a close that is still waiting. The nested classes describe the JSON shape
+ * read from the ranking_info field.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,8 +27,20 @@
 		[SerializeField]
 		private BattleRewardListView listView;
 
+		private const string STATE_OPEN = "AnimationOpen";
+		private const string STATE_CLOSE = "AnimationClose";
+		private const string STATE_DEFAULT = "Default";
+
+		// The close that is waiting for the close clip, or null when none is pending.
+		private Coroutine _closeCoroutine;
+
 
 	    public IEnumerator openRewardPopup(){
+			// A close still waiting for its clip would hide the popup we are about to show.
+			if (_closeCoroutine != null) {
+				StopCoroutine (_closeCoroutine);
+				_closeCoroutine = null;
+			}
 			_objPopupCamera.gameObject.SetActive (true);
 			_objRewardPopup.SetActive (true);	
 
@@ -38,6 +52,12 @@
 					request = x;
 				});
 				
+			// The popup may have been closed while the request was in flight; filling a hidden
+			// list would only be thrown away.
+			if (!_objRewardPopup.activeSelf) {
+				yield break;
+			}
+
 			// On failure the list view is still initialized, with an empty result.
 			if (request._isSuccess)
 			{
@@ -79,32 +99,66 @@
 
 		private void openPop(){	
 
+			// The list may finish loading after the popup was already closed; showing it then
+			// would block touches over a hidden popup.
+			if (!_objRewardPopup.activeSelf) {
+				return;
+			}
+
 			_touchProtection.enabled = true;
 
 			// Only a closed or default state starts the open clip, so a second open while already
 			// open does not restart it.
 			AnimatorStateInfo stateInfo = _animator.GetCurrentAnimatorStateInfo (0);
-			if (stateInfo.IsName ("AnimationClose") || stateInfo.IsName ("Default")) {
-				_animator.CrossFade ("AnimationOpen", 0f);
+			if (stateInfo.IsName (STATE_CLOSE) || stateInfo.IsName (STATE_DEFAULT)) {
+				_animator.CrossFade (STATE_OPEN, 0f);
 			}
 		}
 
 		public void cancelButton(){
+			// A second press while the close clip plays must not start another close.
+			if (_closeCoroutine != null) {
+				return;
+			}
 			AnimatorStateInfo stateInfo = _animator.GetCurrentAnimatorStateInfo (0);
-			if (stateInfo.IsName ("AnimationOpen")) {
-				_animator.CrossFade ("AnimationClose", 0f);
+			if (!stateInfo.IsName (STATE_OPEN)) {
+				// Nothing is shown yet (the list is still loading) or the open clip never ran, so
+				// there is no close clip to wait for.
+				hidePopup ();
+				return;
 			}
-			// The wait uses the length of whatever state is current immediately after the
-			// cross-fade request.
-			var stateInfo2 =_animator.GetCurrentAnimatorStateInfo (0);
-			StartCoroutine (closeCameraAnimetion (stateInfo2.length));
+			_animator.CrossFade (STATE_CLOSE, 0f);
+			_closeCoroutine = StartCoroutine (closeCameraAnimetion ());
 		}
 
-		private IEnumerator closeCameraAnimetion(float length){
-			yield return new WaitForSeconds (length);
-			// The null check covers the image being destroyed during the wait.
+		private IEnumerator closeCameraAnimetion(){
+			// CrossFade only takes effect on the next animator update, so the close state is read
+			// from the following frame on instead of right after the request.
+			yield return null;
+			while (_animator != null && isPlaying (STATE_CLOSE)) {
+				yield return null;
+			}
+			_closeCoroutine = null;
+			hidePopup ();
+		}
+
+		// True while the given state is current and its clip has not yet reached the end.
+		private bool isPlaying(string stateName){
+			AnimatorStateInfo stateInfo = _animator.GetCurrentAnimatorStateInfo (0);
+			return stateInfo.IsName (stateName) && stateInfo.normalizedTime < 1f;
+		}
+
+		private void hidePopup(){
+			// The null checks cover objects being destroyed while the close clip plays.
 			if (_touchProtection != null) {
 				_touchProtection.enabled = false;
+			}
+			if (_objPopupCamera != null) {
+				_objPopupCamera.gameObject.SetActive (false);
+			}
+			// Deactivated last, since this component may live on the popup object itself.
+			if (_objRewardPopup != null) {
+				_objRewardPopup.SetActive (false);
 			}
 		}
 
